The XML save and load methods of the stream list handle their readers and writers by hand. The file variants close them from several places inside nested try blocks whose inner and outer handlers give the same answer, and the string variants never release theirs. It is hard to see that the file is always closed, and easy to break that later. Each reader and writer should be released in one obvious way on every path. Results must stay as they are: false or an empty list on file errors, exceptions from the string variants, and the same XML.

The XML methods here all follow the same small pattern: open a text reader or writer, build an XmlSerializer, run it, hand back a result. What differs is how the reader or writer is let go. ToXmlFile calls writer.Close() in two places, once in an inner catch and once after it. FromXmlFile swallows the failure in an inner catch so that a single reader.Close() can follow. ToXmlString and FromXmlStr never release theirs at all.

Nothing leaks a file handle today, as far as I can read it. The inner catch blocks take every exception, so the close is always reached once the file is open. The trouble is that this safety depends on the shape of the nesting. An early return added inside the inner try of ToXmlFile would skip both Close calls, and narrowing the inner catch to one exception type would leave the writer open for every other type. The compiler would say nothing in either case.

The nesting also says the same thing twice. In ToXmlFile the inner catch returns false, and the comment beside it states that a failure to open the writer returns false as well. In FromXmlFile the inner catch assigns a new StreamList, which is also the outcome for a file that cannot be opened. The inner handlers exist only to get the close done before that common answer. If closing is taken care of by the language, one handler per method is enough.

A using block does exactly that. It disposes the writer or reader when control leaves the block, whether by falling out, by returning or by an exception, and disposing a StreamWriter or StreamReader closes the underlying file. The exception then carries on to the handler that is already there. I prefer this to a try/finally with an explicit Close, which would be correct but would keep a nested block and a separate call for something the language has a statement for. I also use the block form and not the shorter using declaration, because that one needs a recent compiler and I have no reason to demand it here.

Order matters in ToXmlFile. Today the file is opened before the serializer is constructed, so a serializer that cannot be built leaves an empty file behind. I keep that order inside the block, because building the serializer first would change what is left on disk after a failure. The return true goes after the using block, so it is reached only once the writer has been disposed. If the final close throws, the method still ends in the catch and answers false, as it does now when writer.Close() throws.

Take a path whose directory does not exist. Under the present lines the StreamWriter constructor throws before the inner try is entered, and ToXmlFile gives false. Under the new lines the constructor throws in the head of the using statement, there is nothing to dispose, and the result is again false. If Serialize itself throws, the present code closes the writer in the inner catch and returns false. The new code disposes the writer as the exception leaves the block, and the remaining catch returns false. In both versions the file may be left empty or partial.

For reading, take a file that contains only the unclosed tag <StreamList>. Today Deserialize throws, the inner catch sets addrs to an empty StreamList, the reader is closed and that list is returned. With the using block the reader is disposed first and the one remaining catch supplies the empty list. For a well-formed file the deserialized object is returned directly from inside the block, so the addrs local and its null starting value are no longer needed.

The string variants must keep letting exceptions through. FromXmlStr given the same unclosed tag throws from Deserialize now and still throws afterwards, since a using block catches nothing. An empty string still returns a new StreamList before any reader is created. In ToXmlString the text has to be taken from the writer while it is still in scope, so the return sits inside the block. Disposing a StringWriter or StringReader frees nothing important, and the gain there is only that all four methods read alike.

I considered folding the serializer calls into shared helpers, since the pairs look similar. I leave that alone: the file variants turn errors into a value and the string variants do not, and the repeated part is only a couple of lines. The remark about an empty or partial file is something a caller needs to know, so it moves into the summary of ToXmlFile, while FromXmlFile gets a short comment on its single handler.

Tests should pin the outcomes and the release of the file. Saving to a missing directory gives false, and loading malformed content gives a non-null list with no rows. After either file method returns, including after a failed load, deleting the file should succeed, which shows that no handle is held. A round trip through ToXmlString and FromXmlStr should keep the rows, and malformed text passed to FromXmlStr should still throw.

@@ -30,26 +30,20 @@
         public SortableBindingList<Stream> Streams = new SortableBindingList<Stream>();
 
         /// <summary>
-        /// Returns true only after Serialize completes and the writer is closed.
+        /// Returns true only after Serialize completes and the writer is closed. A serialization
+        /// error or a failure to open the writer returns false; the file may then be empty or
+        /// partial.
         /// </summary>
         public bool ToXmlFile(string fileName)
         {
             try
             {
-                TextWriter writer = new StreamWriter(fileName);
-                // A serialization error or a failure to open the writer returns false; the file
-                // may then be empty or partial.
-                try
+                using (TextWriter writer = new StreamWriter(fileName))
                 {
                     XmlSerializer serAddresses = new XmlSerializer(GetType());
                     serAddresses.Serialize(writer, this);
                 }
-                catch
-                {
-                    writer.Close();
-                    return false;
-                }
-                writer.Close();
+                // Reached only once the writer is closed without error.
                 return true;
             }
             catch
@@ -84,10 +78,12 @@
         /// </summary>
         public string ToXmlString()
         {
-            StringWriter writer = new StringWriter();
-            XmlSerializer serAddrs = new XmlSerializer(GetType());
-            serAddrs.Serialize(writer, this);
-            return writer.ToString();
+            using (StringWriter writer = new StringWriter())
+            {
+                XmlSerializer serAddrs = new XmlSerializer(GetType());
+                serAddrs.Serialize(writer, this);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -129,8 +125,10 @@
         {
             if (xmlStr == null || xmlStr == "") return new StreamList();
             XmlSerializer deserializer = new XmlSerializer(typeof(StreamList));
-            StringReader strReader = new StringReader(xmlStr);
-            return (StreamList)deserializer.Deserialize(strReader);
+            using (StringReader strReader = new StringReader(xmlStr))
+            {
+                return (StreamList)deserializer.Deserialize(strReader);
+            }
         }
 
         /// <summary>
@@ -141,19 +139,13 @@
         {
             try
             {
-                StreamReader reader = new StreamReader(fileName);
-                StreamList addrs = null;
-                try
+                // A failure to open and a failure to deserialize both end in the catch below,
+                // which gives an empty list; an opened reader is closed before that.
+                using (StreamReader reader = new StreamReader(fileName))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(StreamList));
-                    addrs = (StreamList)deserializer.Deserialize(reader);
-                }
-                catch
-                {
-                    addrs = new StreamList();
-                }
-                reader.Close();
-                return addrs;
+                    return (StreamList)deserializer.Deserialize(reader);
+                }
             }
             catch
             {
